The race only knows the player's place at the moment it is asked. GetPlayerRanking is read at the end for stars and results, but nothing records how the race went: where the player started, the best and worst place held, how many cars the player passed or was passed by, or how long the player led. I want the race to keep these as it runs and to have them complete by the time the race ends. Two cars running side by side and swapping places every frame must not count as a pile of passes.

RaceCount already owns everything about the places. Compare ranks finishers by the order they crossed the line and the rest by progress along the way. Counter turns that into the player's place among a list of cars, and GetPlayerRanking applies it to the AI cars. Rules uses that place for the star level and TrackManager uses it for the results. All of it is a snapshot taken at the moment of asking, and once the race is over nothing else is left. The class already keeps a running record for drifts, through _curDrift and _maxDrift updated from Update, so a running record of places belongs here too, next to it.

The new state is a start place, the place the player is credited with now, a best and a worst place, a count of passes made and passes suffered, and the time spent in first place. To filter out jitter I also keep a pending place and how long it has held. One new public field, PlaceHoldTime, defaults to 0.5 seconds and says how long a new place must be kept before it counts. It sits with the other public fields so it can be tuned in the inspector. It is a new serialized field, so existing scenes pick up the default and nothing stored changes meaning.

The place is sampled every frame of the race. A new CountPlace call goes into Update right after CountDrift, before the finish loop. Because Update returns early while _running is false, sampling happens only between the start and the player's finish, which is the window I want. The cost is one GetPlayerRanking call per frame. That walks the AI cars once, and each Compare does two IndexOf lookups into _finished. For a grid of racing cars this is small, and it is the same work Rules and TrackManager already do when they ask.

The jitter filter is the central decision. Progress decides the order of cars still racing, so two cars level with each other can trade places on alternate frames. If every change of GetPlayerRanking counted as a pass, a long side-by-side duel would produce dozens of passes and as many passes suffered. So CountPlace works like this. When the sampled place differs from the pending place, the pending place becomes the new one and its timer resets to zero. Otherwise the timer grows by Time.deltaTime. Only when the pending place differs from the credited place and the timer has reached PlaceHoldTime does the credited place move.

A flicker between 3 and 4 while credited with 3 keeps resetting the timer, so it never counts. A real pass from 5 to 4 to 3, with the 4 lasting only a fifth of a second, ends up as one move from 5 to 3 once the 3 has held, which is two passes. With PlaceHoldTime at 0, the first frame of a new place has a timer of 0, and 0 >= 0 holds, so every change counts at once. That gives a test the raw behaviour if it wants it.

I also considered the simpler approach of counting each car the player moves ahead of in Compare's order, with no hold. It is exact in theory, but Compare compares progress floats, so its order is the very thing that flickers. A hold in time is the smallest rule that tracks what a player would call a pass.

Moving the credited place goes through SetPlace. Each place gained adds one to the passes made and each place lost adds one to the passes suffered, so a jump of two places counts as two. It then updates the best and worst place and lines up the pending place and timer with the new place. Counting by the size of the jump gives an invariant a test can pin down: the start place minus the credited place always equals passes made minus passes suffered.

The time in first place does not wait for the hold. It grows by Time.deltaTime on every frame where the sampled place is 1. The duration is what matters here, and delaying it by the hold would shave half a second off every stint in front. Both clocks use Time.deltaTime, like _time and the drift distance, so a paused timescale freezes them together.

The start place is taken in CountDown, right after StartCarRun and RaceStart and before _running becomes true. At that instant the cars are still in their grid order, so GetPlayerRanking reports the grid slot, and the start, credited, pending, best and worst places all begin from it. Before the start every getter returns 0, in line with GetCompleteTime, which also returns 0 until the player finishes.

The finish needs care. Finish adds the player to _finished before it checks whether the car is the player's. Compare then ranks the player behind exactly the earlier finishers, so _finished.Count is the player's final place, the same value passed to RaceOver. I credit that place with SetPlace before RaceOver, without waiting for the hold. Otherwise a pass on the last stretch would be lost: credited with 4, pending 3 for 0.3 seconds, then finishing third would still read 4. With the direct call it reads 3, with one more pass made. The call comes before RaceOver because TrackManager collects its end-of-race numbers from RaceCount there, and the place record should already be final when it does.

An example: the player starts sixth, gets ahead of two cars and holds fifth and then fourth, is passed once and holds fifth, then passes that car on the final straight and finishes fourth. Today all that is known is the fourth place. Afterwards the start is 6, the best is 4 and the worst is 6, with 3 passes made and 1 suffered, and 6 − 4 = 3 − 1. A player who starts first and is never passed reports start 1, best 1, worst 1, no passes, and a lead time equal to the race time.

Callers see no change in existing behaviour. GetPlayerRanking, Counter, SortByRanking, GetCompleteTime and the drift getters keep their results. The RaceOver argument is still (uint)_finished.Count, and the results rows are written as before. The additions are the public PlaceHoldTime and the read-only getters GetStartRanking, GetBestRanking, GetWorstRanking, GetOvertakeCount, GetOvertakenCount and GetLeadTime. The class summary and the Finish comment change to mention the place record and the immediate finishing place.

Tests should pin down four things. First, the invariant between the start place, the final place and the two pass counts. Second, that a place flickering faster than PlaceHoldTime adds no passes. Third, that a finish just after a pass credits that pass. Fourth, that the best place equals the finishing place when the player finishes ahead of every place held before.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The race's own start and finish, on the track root beside TrackManager and Rules. It counts down
 /// 3-2-1 on RaceUI, lets the cars go and runs the clock; it keeps the cars' places, the player's
-/// drifts and what the player used and picked up, writes each finisher into the results
+/// drifts, how the player's place went along the way (start, best and worst place, passes made and
+/// suffered, time in the lead) and what the player used and picked up, writes each finisher into
+/// the results
 /// (ClosingRankingUI), and ends the race (TrackManager.RaceOver) when the player crosses the line.
 /// </summary>
 public class RaceCount : MonoBehaviour
@@ -16,6 +18,11 @@
 	public int GoldCount;
 	public int UseMissileCount;
 	public int UseNo2Count;
+
+	/// <summary>
+	/// How long, in seconds, the player must keep a new place before it counts as a pass.
+	/// </summary>
+	public float PlaceHoldTime = 0.5f;
 
 	private TrackManager _trackManager;
 	private RaceUI _raceUI;
@@ -26,6 +33,15 @@
 	private float _completeTime;
 	private float _curDrift;
 	private float _maxDrift;
+	private int _startPlace;
+	private int _place;
+	private int _bestPlace;
+	private int _worstPlace;
+	private int _pendingPlace;
+	private float _pendingTime;
+	private int _overtakes;
+	private int _overtaken;
+	private float _leadTime;
 
 	void Awake()
 	{
@@ -60,6 +76,12 @@
 		yield return new WaitForSeconds(1f);
 		_trackManager.StartCarRun();
 		_trackManager.RaceStart();
+		// The grid decides the starting place; passes are counted from here.
+		_startPlace = GetPlayerRanking();
+		_place = _startPlace;
+		_pendingPlace = _startPlace;
+		_bestPlace = _startPlace;
+		_worstPlace = _startPlace;
 		_running = true;
 	}
 
@@ -70,6 +92,7 @@
 
 		_time += Time.deltaTime;
 		CountDrift();
+		CountPlace();
 
 		ArrayList cars = new ArrayList();
 		AddCars(cars);
@@ -84,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// The finisher's line in the results, with the race time; the player's finish stops the clock
-	/// and ends the race, its place passed on.
+	/// The finisher's line in the results, with the race time; the player's finish stops the clock,
+	/// takes the finishing place at once without waiting for it to hold, and ends the race, its
+	/// place passed on.
 	/// </summary>
 	void Finish(Transform car)
 	{
@@ -101,6 +125,7 @@
 			return;
 		_running = false;
 		_completeTime = _time;
+		SetPlace(_finished.Count);
 		_trackManager.RaceOver((uint)_finished.Count);
 	}
 
@@ -120,6 +145,48 @@
 		_curDrift = 0;
 	}
 
+	/// <summary>
+	/// The player's place, counted every frame of the race. The time in front grows whenever the
+	/// player is first; a new place counts only once the player has kept it for PlaceHoldTime, so
+	/// two cars swapping back and forth side by side do not count as passes.
+	/// </summary>
+	void CountPlace()
+	{
+		int place = GetPlayerRanking();
+		if (place == 1)
+			_leadTime += Time.deltaTime;
+
+		if (place != _pendingPlace)
+		{
+			_pendingPlace = place;
+			_pendingTime = 0;
+		}
+		else
+			_pendingTime += Time.deltaTime;
+
+		if (_pendingPlace != _place && _pendingTime >= PlaceHoldTime)
+			SetPlace(_pendingPlace);
+	}
+
+	/// <summary>
+	/// Takes a new place for the player: each place gained is a pass made, each place lost a pass
+	/// suffered, and the best and worst places follow.
+	/// </summary>
+	void SetPlace(int place)
+	{
+		if (place < _place)
+			_overtakes += _place - place;
+		else
+			_overtaken += place - _place;
+		_place = place;
+		_pendingPlace = place;
+		_pendingTime = 0;
+		if (place < _bestPlace)
+			_bestPlace = place;
+		if (place > _worstPlace)
+			_worstPlace = place;
+	}
+
 	public float getCurDriftDist()
 	{
 		return _curDrift;
@@ -158,6 +225,55 @@
 	public int GetPlayerRanking()
 	{
 		return Counter(_trackManager.GetAICars());
+	}
+
+	/// <summary>
+	/// The player's place when the cars went, 0 before then.
+	/// </summary>
+	public int GetStartRanking()
+	{
+		return _startPlace;
+	}
+
+	/// <summary>
+	/// The best place the player held, the finishing place included; 0 before the start.
+	/// </summary>
+	public int GetBestRanking()
+	{
+		return _bestPlace;
+	}
+
+	/// <summary>
+	/// The worst place the player held, the starting place included; 0 before the start.
+	/// </summary>
+	public int GetWorstRanking()
+	{
+		return _worstPlace;
+	}
+
+	/// <summary>
+	/// The passes the player made, one for each place gained: the start place less the place held
+	/// is always the passes made less the passes suffered.
+	/// </summary>
+	public int GetOvertakeCount()
+	{
+		return _overtakes;
+	}
+
+	/// <summary>
+	/// The passes the player suffered, one for each place lost.
+	/// </summary>
+	public int GetOvertakenCount()
+	{
+		return _overtaken;
+	}
+
+	/// <summary>
+	/// Seconds the player spent in first place, every frame in front counting at once.
+	/// </summary>
+	public float GetLeadTime()
+	{
+		return _leadTime;
 	}
 
 	/// <summary>
